The `show` command always prints every widget in the active scene. On a busy screen that is a long dump when only one panel matters. Any word after `show` is silently ignored, so `show Close` looks as if it worked but prints the same full list.

`show` should take an optional path that is matched the same way as for click and aim. With a path, it lists only the objects at or under that path, after the usual summary line. A path that names nothing should get a clear message. Plain `show` must print exactly what it prints today.

Today the `show` case in Execute returns `Show()` and never looks at `arg`, even though `arg` is already split out from the second word for every command. So `show Close` and `show` produce identical output. Show itself writes a summary line with scene, state and optional coins, camera and banner. It then loops over everything `Active()` yields and writes a line for each object that has at least one recognised part. There is no way to narrow that loop, and `Commands` advertises `show` with no argument, which matches the behaviour but not what a user tends to type.

I want `show PATH` to use the same naming rule the rest of the host uses. Find prefixes both strings with "/" and tests `EndsWith`, so a path matches whole trailing names. Reusing that rule means a user who can `click GrenadeShop/Close` can also `show GrenadeShop/Close`, with no second convention to learn. PathOf already builds the slash-joined path, so the test costs one call.

The filter should cover the matched object and everything below it, not just the object itself. A panel root usually has no label or sprite of its own, so showing only that object would often print nothing beyond the summary. I'll add a small static helper, `Under`, that walks from the object up through `transform.parent`. It returns true as soon as one of those transforms has a path ending with "/" + path. Inside Show's foreach, an object that fails that test is skipped with `continue` before its parts are collected. The order of the lines stays the order of `Active()`, as the comment on Active promises.

I considered doing the filtering in Execute, calling Find and then dumping only the found object's subtree. That would inherit Find's "last match wins" choice, which suits click but is wrong for display. If two panels both end in "Close", the user should see both rather than one of them silently. A per-object check inside Show keeps every match. It also keeps Show usable on its own with a path.

Show becomes `Show(string path = null)`. The optional parameter keeps `Show()` compiling and behaving as before. With a null path the `continue` never fires, so every existing `show` in the tests and in interactive use prints the same text. The summary line is written before the loop and does not depend on the path, so it stays in every case. The doc comment on Show says "every widget on the screen", so I'll mend it to say the list can be limited to a path.

For a path that matches nothing, I'd rather say so than print a bare summary line that looks like an empty screen. In the `show` case I'll check `Find(arg, go => true)` first and return "Nothing called '...' to show." when it is null. This mirrors the wording of aim's failure message. Since Find and Under use the same suffix test, a non-null Find guarantees at least one object passes the filter. The check and the filter cannot disagree. The `Commands` string, printed at start and after unknown commands, becomes `show [PATH]` so the help text matches.

Take a screen with ".../GrenadeShop/Close" carrying a button and a label child. Today `show Close` returns the summary plus every widget line in the scene. With the change it returns the summary, the Close line and its child's line, and nothing else. `show lose` today also returns the full dump. Afterwards it returns "Nothing called 'lose' to show.\n", because "/lose" is not a suffix of "/.../Close". `show` with no argument gives the same output before and after. Like every non-wait command, it still takes one frame.

A test should pin three things. Bare `show` output is unchanged. `show` with a panel path includes a descendant's line and excludes a widget from another panel. An unknown path yields the message. Path matching uses only the second word, as for the other commands, so names with spaces still cannot be given. That limitation is already noted in Execute and is unchanged.

@@ -29,7 +29,7 @@
     /// the cases in Execute.
     /// </summary>
     public const string Commands = "click NAME | press NAME | release NAME | key Escape | slide NAME VALUE | aim PATH|none"
-        + " | send OBJECT METHOD [ARG] | wait SECONDS | show | quit";
+        + " | send OBJECT METHOD [ARG] | wait SECONDS | show [PATH] | quit";
 
     public static void RegisterScenes()
     {
@@ -178,7 +178,11 @@
                 frames = Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
                 return "";
             case "show":
-                return Show();
+                // With a path, only that object and what lies under it are listed. A path that
+                // names nothing gets a message rather than a bare summary line.
+                if (arg != null && Find(arg, go => true) == null)
+                    return "Nothing called '" + arg + "' to show.\n";
+                return Show(arg);
             case "quit":
                 Application.Quit();
                 return "";
@@ -226,8 +230,19 @@
         return Active().Where(go => kind(go) && ("/" + PathOf(go)).EndsWith("/" + path)).LastOrDefault();
     }
 
-    /// <summary>The game state, the coins, and every widget on the screen.</summary>
-    public static string Show()
+    static bool Under(GameObject go, string path)
+    {
+        // True when the object or one of its parents has a path ending with the given path, by
+        // the same whole-name suffix rule as Find, so "show Shop" takes in everything inside Shop.
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (("/" + PathOf(t.gameObject)).EndsWith("/" + path))
+                return true;
+        return false;
+    }
+
+    /// <summary>The game state, the coins, and every widget on the screen, or with a path only
+    /// the widgets at or under it.</summary>
+    public static string Show(string path = null)
     {
         var text = new StringBuilder();
         // The first line sums up the scene. Coins and camera are added only when a player and a
@@ -242,6 +257,9 @@
         text.Append("\n");
         foreach (GameObject go in Active())
         {
+            // Without a path nothing is skipped, so plain "show" lists the whole screen.
+            if (path != null && !Under(go, path))
+                continue;
             var parts = new List<string>();
             if (go.GetComponent<UILabel>() is UILabel label)
                 parts.Add("\"" + label.text + "\"" + (label.color != Color.white ? " " + label.color : ""));
